When an alliance kick has no acting player, the kick notification reads "…kicked from Wolves by ." with an empty highlighted name. The promotion notification covers that case with a hard-coded English "Support" that never gets translated. Both should fall back to the same localized support name the leader notification already uses, so support-driven actions read correctly in every language.

The three alliance notification components treat a missing acting player in three different ways. The leader promotion already checks notificationData.playerName with string.IsNullOrEmpty and substitutes the localized "support_text" entry. The kick component passes notificationData.playerName straight into string.Format. The promote component checks for an empty name but substitutes the literal "Support", and its own comment admits this is not a localized entry. An empty name seems to mean the action came from support rather than a member. So today a support kick renders an empty colour tag after "by", and a support promotion renders English text inside an otherwise translated sentence.

For the kick message, I copy the leader component's pattern. I compute a player string first, use "support_text" when the name is null or empty, and pass that string as the {1} argument. The info key, its Translate default text and the argument order stay as they are, so existing translations still line up. I considered giving the kick its own wording without a "by" clause, through a second localization key. I am not doing that. The leader notification already shows how this codebase wants support actions phrased, and a new key would need translations that do not exist yet. Reusing "support_text" needs nothing new.

For the promote message, I only swap the literal "Support" for LanguageContext.GetScriptLanguageEntry("support_text"). I also rewrite the comment above it, which would otherwise describe behaviour that no longer holds. The rank, alliance and player arguments keep their {0}, {1} and {2} order.

Here is an example with alliance "Wolves" and an empty playerName. Today the kick body is "You have been kicked from <color=white>Wolves</color> by <color=white></color>.". Afterwards the colour tag holds whatever the "support_text" entry resolves to in the current language. A null playerName behaves the same way. string.Format already turns a null argument into an empty string today, and IsNullOrEmpty catches it afterwards. With a real name such as "Kai", both components produce the same text as now. In a non-English language, a support promotion previously showed "Support" and now shows the translated support text.

Nothing else about these components changes: the prefab, the title keys and the icon are untouched. Callers only see different body text when playerName is null or empty. A test should check that a kick with an empty playerName and a promotion with an empty playerName both contain the "support_text" translation. It should also check that a named player still appears verbatim in both messages.

@@ -22,9 +22,12 @@
 	{
 		GameObject newObj = UnityUtils.InstantiateFromPrefab(UIController.GetUIController().mainHudPanel.notificationsPanel.basicNotificationPrefab, transform);
 		ComponentPanelBasicNotification notification = newObj.GetComponent<ComponentPanelBasicNotification>();
+		// A null or empty player name means the kick came from support; it is replaced by the
+		// localized "support_text" entry before formatting, as in the leader notification.
+		string player = (!string.IsNullOrEmpty(notificationData.playerName)) ? notificationData.playerName : LanguageContext.GetScriptLanguageEntry("support_text");
 		// With the default text, alliance "Wolves" and player "Kai" give "You have been kicked
 		// from <color=white>Wolves</color> by <color=white>Kai</color>."
-		string body = string.Format(LanguageContext.GetScriptLanguageEntry(KickSocialNotificationComponent.info), notificationData.allianceName, notificationData.playerName);
+		string body = string.Format(LanguageContext.GetScriptLanguageEntry(KickSocialNotificationComponent.info), notificationData.allianceName, player);
 		Sprite icon = ResourceManager.GetActionSpriteResource("icon_alliance");
 		this.SetBasicNotificationData(notificationData, notification, LanguageContext.GetScriptLanguageEntry(KickSocialNotificationComponent.title), body, icon);
 		return newObj;
@@ -61,9 +64,9 @@
 
 	public override GameObject GetNotificationUI(PromoteSocialNotification notificationData, Transform transform)
 	{
-		// A null or empty player name falls back to the literal "Support" here, not to a localized
-		// entry.
-		string player = (!string.IsNullOrEmpty(notificationData.playerName)) ? notificationData.playerName : "Support";
+		// A null or empty player name is replaced by the localized "support_text" entry before
+		// formatting, matching the kick and leader notifications.
+		string player = (!string.IsNullOrEmpty(notificationData.playerName)) ? notificationData.playerName : LanguageContext.GetScriptLanguageEntry("support_text");
 		GameObject newObj = UnityUtils.InstantiateFromPrefab(UIController.GetUIController().mainHudPanel.notificationsPanel.basicNotificationPrefab, transform);
 		// The rank name is resolved from newRank.Subtype, and the arguments rank, alliance and
 		// player fill {0}, {1} and {2} in that order.
